The undo pane spells out the same history rules more than once. Whether anything can be redone is tested in two differently written forms, the last-applied index is compared with -1 in two ways, and every command read from the untyped history has to be cast back before it can be used. A change to one copy can easily miss the other. Please simplify this so that each rule is stated once and the history holds commands by type. Callers must notice nothing: the same commands run in the same order, with the same resulting index.

The pane keeps its commands in an `ArrayList` and tracks the last applied one in `_currentCommandIdx`, where -1 means none. Everything it does rests on two questions, whether there is something to undo and whether there is something to redo, and on two moves, one entry back and one entry forward. The present lines answer those questions in several spellings, and the moves sit inside loops where nothing else can use them.

The clearest duplication is the redo question. `AddAndApplyCommand` asks `_currentCommandIdx + 1 < _commands.Count` before it drops the tail, while `Redo` asks `_currentCommandIdx < _commands.Count - 1`. These are the same condition with the 1 moved across, but a reader has to work that out. I want one private property, `HasRedoTail`, that both places use. It takes its name from the term the field comment already uses for the entries after the index.

The undo side has a smaller version of the same thing. A getter already compares `CurrentCommandIdx` with -1 using `!=`, and `Undo` repeats the test as `> -1`. The two differ only for an index below -1, so I check whether that can occur. In `JumpToCommand` the entry is read before the decrement, so a target of -2 undoes down to -1 and then throws on reading position -1, leaving the index at -1. Nothing in the stepping code gets lower, and `Undo` can safely ask `IsUndoAvailable`.

For the moves, I pull the two loop bodies out as `StepBack` and `StepForward`. `Undo` and `Redo` currently compute a neighbouring target and hand it to `JumpToCommand`, which then works out the direction again from that target. With the steps available, each of them checks its condition and takes one step, and a jump is just repeated steps. I consider folding both loops into one with a direction flag, but the two directions order their work differently, and a flag would bury that.

That order has to survive exactly. Going back, the command's `Undo` runs first and the index drops afterwards, so if `Undo` throws, the index still points at that command. Going forward, the index rises first and `Redo` runs afterwards, so a throwing `Redo` leaves the index already moved. The asymmetry may look odd, but changing it would alter what a caller finds after a failure, and this work is not meant to do that. I put the ordering in the comments of the two steps, where it now belongs.

The casts disappear once the list is a `List<ICommand>`. Both `ArrayList` and `List<T>` throw `ArgumentOutOfRangeException` for a bad position, so a jump past the end still fails the same way. With five entries and index 4, a jump to 9 raises the index to 5 and throws on the read, under both the present and the new lines. The generic list needs `System.Collections.Generic` in place of `System.Collections`. The class is already `partial`, which arrived in the same language version as generics, so the compiler is not a concern.

Take five commands with index 2, then add another. Today the test is 3 < 5 and the call is `RemoveRange(3, 2)`, the 2 coming from 5 - 2 - 1. Under the new lines the test is 2 < 4, `firstRedoIdx` is 3, and the call is again `RemoveRange(3, 2)`. The loop that trims rows down to the command count stays as it is. For a single undo from index 4, the present route passes target 3 to the jump, which undoes entry 4 and stops at 3. The new route undoes entry 4 and decrements to 3 directly.

One edge case deserves care: an index that lies beyond an emptied list, which probably arises while the history is being cleared. With index 4 and no entries, the present test in `AddAndApplyCommand` is 5 < 0 and the new one is 4 < -1, both false, so no negative count reaches `RemoveRange`. That is why I keep the guard rather than always trimming, and the property's comment says so.

The comment on `JumpToCommand` needs mending too. It says `Undo` and `Redo` keep the target within bounds, but they no longer pass a target. The bound becomes something the caller must respect, as it already is for any direct jump. The worked examples, 4 to 1 and 1 to 3, remain correct and stay.

The existing UI test jumps to 1, then to 3, undoes, adds a new step, calls `Redo` and expects index 3, which exercises both steps and the tail test together. From 3 the undo gives 2, the addition replaces entry 3, and `Redo` finds 3 < 3 false and does nothing. Beyond that, a useful test pins the order of calls for a jump from 4 to 1, `Undo` doing nothing at -1, and the index after a command throws in each direction. The new members stay private, so nothing is offered to callers that was not there before.

@@ -6,7 +6,7 @@
  * NullCommand, so a fresh pane starts with one entry at index 0.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GtaToFps.UI.Commands;
 
@@ -14,7 +14,7 @@
 {
 	public partial class UndoPane : UserControl
 	{
-        ArrayList _commands = new ArrayList();
+        List<ICommand> _commands = new List<ICommand>();
         /// <summary>
         /// Index of the last applied command; -1 means none is applied, and every entry after the
         /// index forms the redo tail.
@@ -34,9 +34,10 @@
         /// </summary>
         public void AddAndApplyCommand(ICommand command)
         {
-            if (_currentCommandIdx + 1 < _commands.Count)
+            if (HasRedoTail)
             {
-                _commands.RemoveRange(_currentCommandIdx + 1, _commands.Count - _currentCommandIdx - 1);
+                int firstRedoIdx = _currentCommandIdx + 1;
+                _commands.RemoveRange(firstRedoIdx, _commands.Count - firstRedoIdx);
                 while (undoListView.Items.Count > _commands.Count)
                 {
                     undoListView.Items.RemoveAt(undoListView.Items.Count - 1);
@@ -65,6 +66,15 @@
             get { return CurrentCommandIdx != -1; }
         }
 
+        /// <summary>
+        /// True while there are entries after the current index. An index past the end of an
+        /// emptied list counts as having no tail.
+        /// </summary>
+        bool HasRedoTail
+        {
+            get { return _currentCommandIdx < _commands.Count - 1; }
+        }
+
         public int CurrentCommandIdx
         {
             get { return _currentCommandIdx; }
@@ -72,42 +82,56 @@
 
         public void Undo()
         {
-            if (_currentCommandIdx > -1)
+            if (IsUndoAvailable)
             {
-                JumpToCommand(_currentCommandIdx - 1);
+                StepBack();
             }
         }
 
         public void Redo()
         {
-            if (_currentCommandIdx < _commands.Count - 1)
+            if (HasRedoTail)
             {
-                JumpToCommand(_currentCommandIdx + 1);
+                StepForward();
             }
         }
 
         /// <summary>
-        /// Stepping back undoes the command at the current index before decrementing; stepping
-        /// forward increments first and then redoes. Going from 4 to 1 undoes 4, 3 and 2, and going
-        /// from 1 to 3 redoes 2 and 3; Undo and Redo keep the target within -1 to Count - 1.
+        /// Steps one entry at a time until the index reaches the target. Going from 4 to 1 undoes
+        /// 4, 3 and 2, and going from 1 to 3 redoes 2 and 3. The caller keeps the target within
+        /// -1 to Count - 1.
         /// </summary>
         public void JumpToCommand(int newCommandIdx)
         {
             while (_currentCommandIdx > newCommandIdx)
             {
-                ICommand command = (ICommand)_commands[_currentCommandIdx];
-                command.Undo();
-                _currentCommandIdx--;
+                StepBack();
             }
 
             while (_currentCommandIdx < newCommandIdx)
             {
-                _currentCommandIdx++;
-                ICommand command = (ICommand)_commands[_currentCommandIdx];
-                command.Redo();
+                StepForward();
             }
+        }
 
-            return;
+        /// <summary>
+        /// Undoes the command at the current index before decrementing, so if Undo throws, the
+        /// index still points at that command.
+        /// </summary>
+        void StepBack()
+        {
+            _commands[_currentCommandIdx].Undo();
+            _currentCommandIdx--;
+        }
+
+        /// <summary>
+        /// Increments first and then redoes the command at the new index, so if Redo throws, the
+        /// index has already moved.
+        /// </summary>
+        void StepForward()
+        {
+            _currentCommandIdx++;
+            _commands[_currentCommandIdx].Redo();
         }
 
         public void ClearHistory(string brief, string detailed)
